When there are more templates than fit in the chooser's list, rows past the bottom edge are cut off and nothing shows that more exist or how far down the list is. Please show a scroll position marker at the right edge of the list whenever it overflows, and let people drag it with the primary mouse button to move through the list. File names should not run underneath it, and pressing, dragging or releasing it must never open a template. That narrow edge no longer selects rows while the list overflows. A list that fits should look and behave as it does today.

The list painter sets the clip to m_fileBox, walks m_files, skips every row that lies wholly outside the box and lets the clip trim the ones that are partly visible. Then it resets the clip. Nothing in that block says whether rows were skipped. If the bottom edge happens to fall between two rows, an overflowing list looks exactly like a complete one.

The header comment names wheel scrolling as what moves m_scroll, alongside the fixed row height. Someone without a wheel, or someone who does not suspect that the list continues, has no visible handle to reach the rest. The need is therefore both an indication and a second way to move the offset.

The most direct alternative is to wrap the list in a toolkit scrolling container. I decide against it because painting and hit-testing here both work from m_scroll and the fixed row height, and the list shares one drawn surface with the hint box. A nested control would replace that arithmetic. A thumb drawn on the same surface is a second view of the same offset and leaves the model of the panel intact.

A purely passive marker is smaller still, but a thumb that looks draggable and does nothing is awkward, and the missing second way to scroll would remain. So I make it draggable, and I leave out paging when the empty part of the strip is pressed. That part simply does nothing.

The geometry belongs in one place, GetScrollThumb, because painting, hit-testing and dragging all need it. It returns an empty rectangle when MaxScroll is zero, or when the box is too narrow or too short to hold the strip and the smallest thumb. An empty rectangle has zero width, so callers can subtract thumb.Width without asking separately whether the list overflows. That is what keeps a fitting list as it is: its rows still get the full m_fileBox.Width.

Take the figures in the MaxScroll comment: 10 rows of 24 make 240 pixels in a 200-pixel box, so the largest scroll is 40. Today, at a scroll of 20, the painter draws the rows that fall in the box and nothing else. With the thumb, the height is 200 times 200 over 240, which is 166 in integer arithmetic, leaving 34 pixels of travel. At a scroll of 20 the thumb sits 17 pixels below the list top, halfway along its travel.

Dragging is the inverse. Suppose the list top is 40 and the thumb is grabbed 5 pixels below its own top. With the pointer at 62, the wanted thumb offset is 62 minus 5 minus 40, or 17, and 17 times 40 over 34 gives a scroll of 20 again. I remember the grab distance, not the last pointer position, so each move is computed from the absolute position and rounding never accumulates. The result is clamped between 0 and the maximum, so pulling far past either end just rests there.

For very long lists the proportional height becomes too small to grab, hence a minimum of 16 pixels. With 200 rows the content is 4800 pixels, the proportional height in a 200-pixel box would be 8, and the thumb stays at 16. The travel is then 184 for a maximum scroll of 4600, so one pixel of pointer movement moves the list 25 pixels. That is coarse, and the first small movement can snap the offset slightly, but the wheel remains for fine steps.

The delicate part is that the strip lies inside m_fileBox. HitTest today accepts any point in the box: with a list top of 40, a point at 100 and a scroll of 30 it computes 90 and returns index 3, even at the extreme right edge. If that stayed, pressing the thumb would count as pressing a template. So HitTest has to return -1 for points in the strip whenever the thumb exists, including above and below the thumb itself.

Excluding the strip is not enough, because the pointer can wander left over the rows during a drag and be released there. The base panel probably opens a file from a press or a release using the hovered index or HitTest, and I still have to check which. To be safe in either case, HitTest also returns -1 while a drag is active, the hover is cleared when the drag starts, and the release handler calls the base method before it clears the grab. Only afterwards is the hover computed again for the point under the pointer.

All three mouse overrides still call their base versions, so whatever the base panel does for ordinary rows keeps happening. The press is marked handled when it lands on the thumb, and I should confirm on each platform that moves keep arriving once the pointer leaves the panel. A release can get lost outside the window, so a move without the primary button held ends the drag before anything else runs. Otherwise the list would keep following a pointer that nobody is pressing, and no row would react.

The file list can also change in the middle of a drag. If it shrinks until it fits, MaxScroll becomes zero, and the drag code returns before it divides by that travel. When a thumb exists, its height is always below the box height: the box must be taller than the minimum, and the proportional height is smaller than the box as soon as there is any overflow. The check on the travel is therefore only a cheap second guard.

Rows become 8 pixels narrower while the list overflows, and the thumb is drawn with a 2-pixel gap on its left. The row drawing probably fits the label to the row's right edge, so long names should shorten and not slide under the thumb; that is worth checking by eye. For colour I reuse TemplateHintBorder, which the theme already offers for the neighbouring box, so no new theme entry is needed. PageHome creates the panel with the parameterless constructor, and that stays valid since nothing about construction changes.

A test should pin the 240-in-200 case: thumb height 166, offset 17 at scroll 20, and the dragged pointer at 62 returning the offset to 20. It should also check that a list that fits gives an empty thumb and that HitTest still finds a row at the right edge there, while the same edge gives -1 once the list overflows. The last case worth having is a drag released over a row, which must not open a template, followed by an ordinary click on that row, which must.

@@ -3,7 +3,8 @@
  * on the right with the name and notes of the hovered file, or else of the preferred one. Resizing
  * recomputes both regions and then clamps the scroll. Wheel scrolling, painting, hit-testing and
  * refreshing the list all share m_scroll and the fixed row height, so a row's top is always the
- * list top plus index times row height minus the scroll. The base file panel supplies the file
+ * list top plus index times row height minus the scroll. When the list is longer than its box, a
+ * draggable thumb at its right edge shows the scroll. The base file panel supplies the file
  * list and calls Activate, which opens the chosen file as a template.
  */
 using System;
@@ -30,6 +31,15 @@
   // Index of the preferred template, or -1 when there is none.
   protected int m_preferred = -1;
 
+  // Width of the strip at the right of the file list that holds the scroll thumb, and the smallest
+  // height of the thumb however long the list is.
+  private const int ScrollStripWidth = 8;
+  private const int ScrollThumbMinHeight = 16;
+
+  // Distance from the top of the scroll thumb to the point where it was grabbed, or -1 when it is
+  // not being dragged.
+  protected int m_thumbGrab = -1;
+
   protected override GreetFiles GetFiles(RhinoGreetModel vm)
   {
     return vm.Templates;
@@ -87,6 +97,44 @@
     }
   }
 
+  protected override void OnMouseDown(MouseEventArgs e)
+  {
+    Point pt = (Point)e.Location;
+    Rectangle thumb = GetScrollThumb();
+    if (e.Buttons == MouseButtons.Primary && thumb.Height > 0 && thumb.Contains(pt))
+    {
+      m_thumbGrab = pt.Y - thumb.Y;
+      m_hover = -1;
+      e.Handled = true;
+      Invalidate();
+    }
+    base.OnMouseDown(e);
+  }
+
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    // A release outside the window may never arrive, so a move without the button ends the drag.
+    if (m_thumbGrab >= 0 && (e.Buttons & MouseButtons.Primary) == 0)
+      m_thumbGrab = -1;
+
+    base.OnMouseMove(e);
+
+    if (m_thumbGrab >= 0)
+      DragThumb(((Point)e.Location).Y);
+  }
+
+  protected override void OnMouseUp(MouseEventArgs e)
+  {
+    // HitTest finds no file until the grab is cleared, so ending a drag over a row opens nothing.
+    base.OnMouseUp(e);
+    if (m_thumbGrab < 0)
+      return;
+
+    m_thumbGrab = -1;
+    m_hover = HitTest((Point)e.Location);
+    Invalidate();
+  }
+
   protected override void OnPaint(PaintEventArgs e)
   {
     base.OnPaint(e);
@@ -104,17 +152,27 @@
     if (m_fileBox.Width > 0 && m_fileBox.Height > 0)
     {
       graphics.SetClip(m_fileBox);
+      // The thumb is empty when the whole list fits, and the rows then keep the full width.
+      Rectangle thumb = GetScrollThumb();
+      int rowWidth = m_fileBox.Width - thumb.Width;
       for (int i = 0; i < m_files.Count; i++)
       {
         // For example, with a list top of 40, index 3, rows 24 high and a scroll of 30, the row's
         // top is 40 + 72 - 30 = 82. Rows wholly outside the box are skipped, and the clip trims
         // rows that are only partly visible.
         int top = m_fileBox.Y + (i * Ruler.TemplateRowHeight) - m_scroll;
-        Rectangle row = new Rectangle(m_fileBox.X, top, m_fileBox.Width, Ruler.TemplateRowHeight);
+        Rectangle row = new Rectangle(m_fileBox.X, top, rowWidth, Ruler.TemplateRowHeight);
         if (row.Bottom < m_fileBox.Top || row.Top > m_fileBox.Bottom)
           continue;
 
         DrawRow(graphics, row, m_files[i], i == m_hover);
+      }
+
+      if (thumb.Height > 0)
+      {
+        // Two pixels at the left of the strip stay free as a gap between the names and the thumb.
+        using SolidBrush thumbFill = new SolidBrush(m_theme.TemplateHintBorder);
+        graphics.FillRectangle(thumbFill, thumb.X + 2, thumb.Y, thumb.Width - 2, thumb.Height);
       }
       graphics.ResetClip();
     }
@@ -133,11 +191,14 @@
     }
   }
 
-  // Hit-tests the left column only, accounting for the current scroll. The header and the hint box are
-  // not clickable.
+  // Hit-tests the left column only, accounting for the current scroll. The header, the hint box and the
+  // strip of the scroll thumb hold no files, and no file is hit while the thumb is being dragged.
   protected override int HitTest(Point pt)
   {
-    if (!m_fileBox.Contains(pt))
+    if (m_thumbGrab >= 0 || !m_fileBox.Contains(pt))
+      return -1;
+
+    if (pt.X >= m_fileBox.Right - GetScrollThumb().Width)
       return -1;
 
     // Converts the point to list coordinates. With a list top of 40, a point at 100 and a scroll
@@ -280,6 +341,39 @@
     return m_bold;
   }
 
+  // The scroll thumb at the right edge of the file list, or an empty rectangle when the whole list
+  // fits or the box is too small to hold a thumb.
+  protected Rectangle GetScrollThumb()
+  {
+    int max = MaxScroll();
+    if (max <= 0 || m_fileBox.Width <= ScrollStripWidth || m_fileBox.Height <= ScrollThumbMinHeight)
+      return Rectangle.Empty;
+
+    // The thumb takes the same share of the box as the box takes of the list. For example, a
+    // 200-pixel box over 240 pixels of rows gives a thumb 166 high with 34 pixels of travel.
+    int content = m_fileBox.Height + max;
+    int height = Math.Max(ScrollThumbMinHeight, m_fileBox.Height * m_fileBox.Height / content);
+    int top = m_fileBox.Y + ((m_fileBox.Height - height) * m_scroll / max);
+    return new Rectangle(m_fileBox.Right - ScrollStripWidth, top, ScrollStripWidth, height);
+  }
+
+  // Scrolls the list so that the grabbed point of the thumb follows the cursor at the given height.
+  protected void DragThumb(int y)
+  {
+    int max = MaxScroll();
+    int travel = m_fileBox.Height - GetScrollThumb().Height;
+    if (max <= 0 || travel <= 0)
+      return;
+
+    int offset = y - m_thumbGrab - m_fileBox.Y;
+    int scroll = Math.Min(max, Math.Max(0, (int)Math.Round(offset * (double)max / travel)));
+    if (scroll != m_scroll)
+    {
+      m_scroll = scroll;
+      Invalidate();
+    }
+  }
+
   protected int MaxScroll()
   {
     // For example, 10 rows of 24 make 240 pixels, and in a 200-pixel box the largest scroll is 40.
